Closing or reopening the campaign menu while its scroll is still moving makes the panel jump. A hide during opening snaps the mask to full width before it shrinks, and a show during closing snaps it to nothing and starts the whole opening again. We want an interrupted scroll to turn around from the width it has reached, with the scroll artwork at the matching point, and to take only the time the remaining distance needs. Undisturbed opening and closing must look and last as they do now, and showing a fully open menu must still replay the opening.

The panel is animated by two coroutines that each assume they begin from a finished state. `animateUnroll` writes a width of zero before anything else, and `animateRoll` writes `maskRectWidth`. That holds only when the previous animation ran to its end. The summary on `show` says any running roll or unroll is stopped first, so interruption is an expected case, yet the progress of the stopped coroutine is lost because it lives in the local `t`.

Take a mask 400 units wide and a hide that arrives 0.435 s after opening starts. The opening waits 0.22 s and then grows over 0.43 s, so it is halfway, at about 200. Today `animateRoll` puts the width at 400 at once, holds it for 0.15 s, shrinks it over 0.43 s and waits another 0.2 s: roughly 0.78 s, beginning with a visible jump. Carrying on from 200 takes 0.215 s of shrinking plus the final 0.2 s, about 0.415 s, with no jump.

The cure is to keep the progress in the component. A `revealed` field holds the open fraction from 0 to 1, and `setRevealed` stores it and writes the width together, so the two cannot drift apart. Both coroutines then move the same number, one up to 1 and the other down to 0. I prefer this to reading the fraction back from `sizeDelta`, because the prefab starts at full width and the first opening would take it for an already open panel. `Awake` therefore calls `setRevealed(0f)` right after capturing the full width, which takes over the zeroing that the opening coroutine does today.

The mask is only half of the picture, since the Animator plays its own state alongside. If the mask resumed at half width while `Roll` started from its first frame, the artwork and the edge of the mask would part company. The existing timings already tie the two together: in `Unroll` the mask moves from 0.22 s to 0.65 s, and in `Roll` from 0.15 s to 0.58 s. A fraction therefore maps to a time in seconds inside either state, and `PlayInFixedTime` accepts exactly that. A normalized offset would need the clip lengths, which the code does not state.

For the halfway hide, the roll enters its state at 0.15 + 0.43 × 0.5 = 0.365 s. In the other direction, a show that catches the closing at a quarter open enters `Unroll` at 0.22 + 0.43 × 0.25 = 0.3275 s and needs about 0.32 s more. Today that same show drops the width to zero and spends the full 0.65 s. I pass layer -1, which is the default the plain `Play` calls already rely on.

The leading waits belong only to a complete run. When `revealed` is 0, the unroll keeps its plain `Play` call and its 0.22 s wait; when it is 1, the roll keeps its own call and its 0.15 s wait. The step per frame is still `Time.unscaledDeltaTime / duration` under `Clamp01`, so an undisturbed animation has the same length and still runs at a time scale of 0. The clamp also means the loops end on exactly 0 or 1, which makes the comparisons against those values safe.

The ends need a little care. A hide during the opening's first 0.22 s finds `revealed` at 0, so it enters `Roll` at 0.58 s, skips the shrinking and goes straight to the final 0.2 s wait, where today the full panel flashes up. A show during the closing's first 0.15 s finds 1, so the mask simply stays open and `Unroll` is entered at 0.65 s.

That last case collides with another one. Calling `show` on a panel that is already open replays the opening today, and I want that to survive. The fraction alone cannot separate the two situations, but `visible` can if it is read before `show` sets it to true. Only when the panel is both marked visible and fully revealed do I reset it to zero. This relies on `hide` clearing the flag as soon as it is called, which it presumably does but which is worth checking.

One more effect follows for callers: a second `show` during an opening, or a second `hide` during a closing, now carries on where it used to restart. That is the same rule applied to the same direction, and restarting there would bring the jump back. The methods keep their signatures, so button bindings are unaffected.

A play mode test should pin down that a hide halfway through opening never raises the width above its value at that moment, and that a show halfway through closing never lowers it. It should also check that a full opening still ends at `maskRectWidth`, that showing an open panel starts again from zero, and that a hide during the opening delay still ends with the object inactive. How well the artwork lines up at the turning point has to be judged by eye, since it depends on the clips.

@@ -19,9 +19,21 @@
 		{
 			string text = "Version 1.9d";
 			this.versionNameText.text = text;
-			// The full width is captured here because both animations lerp to or from it after
-			// setting the width to zero or full.
+			// The full width is captured here, before the panel is closed, because setRevealed
+			// scales it to get every later width.
 			this.maskRectWidth = this.maskRect.sizeDelta.x;
+			this.setRevealed(0f);
+		}
+
+		/// <summary>
+		/// Stores how far the panel is open, from 0 (closed) to 1 (open), and sizes the mask to match.
+		/// </summary>
+		private void setRevealed(float value)
+		{
+			this.revealed = value;
+			Vector2 size = this.maskRect.sizeDelta;
+			size.x = Mathf.Lerp(0f, this.maskRectWidth, value);
+			this.maskRect.sizeDelta = size;
 		}
 
 		private void Start()
@@ -42,10 +54,15 @@
 		/// <summary>
 		/// The object is activated before the coroutine starts, because Unity cannot start a
 		/// coroutine on an inactive GameObject. Any running roll or unroll is stopped so that the
-		/// two never fight over sizeDelta.
+		/// two never fight over sizeDelta. The new animation continues from the width reached so far.
 		/// </summary>
 		public void show()
 		{
+			// Showing a panel that is already fully open replays the animation from the start.
+			if (this.visible && this.revealed >= 1f)
+			{
+				this.setRevealed(0f);
+			}
 			this.visible = true;
 			base.gameObject.SetActive(true);
 			if (this.showHideCoroutine != null)
@@ -57,23 +74,25 @@
 
 		private IEnumerator animateUnroll()
 		{
-			Vector2 size = this.maskRect.sizeDelta;
-			size.x = 0f;
-			this.maskRect.sizeDelta = size;
-			this.scrollAnimator.Play("Unroll");
 			// The width grows over 0.43 s after a 0.22 s delay, so it finishes 0.65 s after the
 			// Unroll state starts. Realtime waits and unscaled time keep it running while the
 			// game's time scale is 0.
-			float duration = 0.65f - 0.22f;
-			yield return new WaitForSecondsRealtime(0.22f);
-			float t = 0f;
-			while (t < 1f)
-			{
-				// For example, at 60 fps each frame adds about 0.0167 / 0.43 ≈ 0.039, so the width
-				// is full after about 26 frames.
-				t = Mathf.Clamp01(t + Time.unscaledDeltaTime / duration);
-				size.x = Mathf.Lerp(0f, this.maskRectWidth, t);
-				this.maskRect.sizeDelta = size;
+			float duration = scrollRollAnimationDuration - scrollRollAnimationDelay;
+			if (this.revealed > 0f)
+			{
+				// A roll was interrupted: enter the state at the time that matches the current width.
+				this.scrollAnimator.PlayInFixedTime("Unroll", -1, scrollRollAnimationDelay + duration * this.revealed);
+			}
+			else
+			{
+				this.scrollAnimator.Play("Unroll");
+				yield return new WaitForSecondsRealtime(scrollRollAnimationDelay);
+			}
+			while (this.revealed < 1f)
+			{
+				// For example, at 60 fps each frame adds about 0.0167 / 0.43 ≈ 0.039, so a closed
+				// panel is at full width after about 26 frames.
+				this.setRevealed(Mathf.Clamp01(this.revealed + Time.unscaledDeltaTime / duration));
 				yield return null;
 			}
 			yield break;
@@ -95,20 +114,22 @@
 
 		private IEnumerator animateRoll()
 		{
-			Vector2 size = this.maskRect.sizeDelta;
-			size.x = this.maskRectWidth;
-			this.maskRect.sizeDelta = size;
-			this.scrollAnimator.Play("Roll");
-			// Rolling waits 0.15 s, shrinks the width over 0.43 s, then waits 0.2 s before
-			// deactivating the panel.
-			yield return new WaitForSecondsRealtime(0.15f);
-			float duration = 0.65f - 0.22f;
-			float t = 0f;
-			while (t < 1f)
-			{
-				t = Mathf.Clamp01(t + Time.unscaledDeltaTime / duration);
-				size.x = Mathf.Lerp(this.maskRectWidth, 0f, t);
-				this.maskRect.sizeDelta = size;
+			// Rolling a fully open panel waits 0.15 s, shrinks the width over 0.43 s, then waits
+			// 0.2 s before deactivating the panel.
+			float duration = scrollRollAnimationDuration - scrollRollAnimationDelay;
+			if (this.revealed < 1f)
+			{
+				// An unroll was interrupted: enter the state at the time that matches the current width.
+				this.scrollAnimator.PlayInFixedTime("Roll", -1, rollMaskDelay + duration * (1f - this.revealed));
+			}
+			else
+			{
+				this.scrollAnimator.Play("Roll");
+				yield return new WaitForSecondsRealtime(rollMaskDelay);
+			}
+			while (this.revealed > 0f)
+			{
+				this.setRevealed(Mathf.Clamp01(this.revealed - Time.unscaledDeltaTime / duration));
 				yield return null;
 			}
 			yield return new WaitForSecondsRealtime(0.2f);
@@ -176,7 +197,11 @@
 
 		private const float scrollRollAnimationDelay = 0.22f;
 
+		private const float rollMaskDelay = 0.15f;
+
 		private float maskRectWidth;
+
+		private float revealed;
 
 		private Coroutine showHideCoroutine;
 
